A failure while the station logos or cover art are being fetched in the background can leave things stuck. If reading a reply throws for one station, the rest of that batch stays marked as in flight and is never looked up again until the app restarts. If writing the cache file fails, listeners are never told that new logos or covers are ready. Both failures should be survived.

FetchLogos runs in a Task.Run started by WantLogos. It walks the stations one by one and takes each station's URL out of pending under lock(cache) after handling it. Rb swallows failures from the HTTP call and from Json.Parse. Everything after Rb is unprotected: the Uri.EscapeDataString calls, the Json.Obj and Json.Str selections over the reply, and the final cache.Save(). If any of these throws partway through the batch, the task ends with an unobserved exception. Every station not yet handled keeps its URL in pending. Because WantLogos skips any URL for which pending.Add fails, those stations can never be queried again during the session. A throwing cache.Save() also means Fire("list") is skipped, even though the in-memory logo section already holds the new entries. FetchCover has the same weakness at its end. Its catch covers only the fetch and the matching. A failing cache.Save() inside the final lock skips Fire("cover"), and the UI is not told to redraw.

I want the per-station lookup isolated, so that one bad station cannot take the rest of the batch down. I will move the byurl and name-search logic into a helper. It returns the favicon, "" when the mirrors answered without one, or null when no mirror gave a usable byurl reply. FetchLogos wraps the call in a try/catch and treats an exception the same as null, which is the existing network-failure case: no entry is written and the URL is released from pending so a later WantLogos retries it. Catching around the whole loop instead would still strand the stations after the failing one. For the cache file, a small helper calls cache.Save() and ignores a failure. Both fetchers use it while they still hold lock(cache). The entries stay in memory, Logo and Cover serve them at once, and the next successful save writes them out.

The outcomes that were already handled must not shift. When the name search gets no reply it still falls back to an empty array, so an empty logo is stored and the station is not asked about again. The fired flag has to test for a non-empty string now, because null would otherwise count as "found". The two existing comments about network failures and empty logos move to the lock that now decides between them. The cover entry, the 500-entry trim and the pending removal are untouched. Only the save call changes, and Fire("cover") now runs after it in every case.

Take a batch of five stations where something in the reply handling for the third throws. Today stations three to five stay in pending and WantLogos ignores them from then on. With the change, the third is released without a cache entry, the fourth and fifth are looked up normally, and Changed fires with "list" if any logo was found. Now suppose the cache file cannot be written. Today neither "list" nor "cover" fires from that task. With the change both fire, and Logo or Cover return the freshly found URL from memory.

A test should check that a station is queried again after its lookup failed. It should also check that Changed still fires with "cover" when the cache file cannot be written, perhaps by making that file read-only before the lookup.

@@ -101,26 +101,45 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the station's favicon URL, "" when the mirrors answered but none has one, or
+        /// null when no mirror gave a usable reply to the lookup by URL.
+        /// </summary>
+        string FindLogo(Station s) {
+            var a = Rb("/json/stations/byurl?url=" + Uri.EscapeDataString(s.Url));
+            if (a == null) return null;
+            var b = a.Select(Json.Obj).FirstOrDefault(x => Json.Str(x, "favicon") != "");
+            if (b == null && s.Name != "") {
+                var name = s.Name.ToLowerInvariant();
+                a = Rb("/json/stations/search?limit=10&hidebroken=true&order=clickcount&reverse=true&name=" + Uri.EscapeDataString(s.Name)) ?? new object[0];
+                // Sorting false before true puts an exact case-insensitive name match first,
+                // then stations with country code PL.
+                b = a.Select(Json.Obj).Where(x => Json.Str(x, "favicon") != "").OrderBy(x => Json.Str(x, "name").ToLowerInvariant() != name).ThenBy(x => Json.Str(x, "countrycode") != "PL").FirstOrDefault();
+            }
+            return b != null ? Json.Str(b, "favicon") : "";
+        }
+        /// <summary>
+        /// Writing the cache file can fail. The entries stay in memory and are written by the next
+        /// save that succeeds, so a failed write must not end a background task before Changed
+        /// fires. Every caller holds lock(cache).
+        /// </summary>
+        void SaveCache() { try { cache.Save(); } catch { } }
         void FetchLogos(List<Station> todo) {
             bool fired = false;
             foreach (var s in todo) {
-                var a = Rb("/json/stations/byurl?url=" + Uri.EscapeDataString(s.Url));
-                // A network failure writes no cache entry, so a later WantLogos can try again.
-                if (a == null) { lock (cache) pending.Remove(s.Url); continue; }
-                var b = a.Select(Json.Obj).FirstOrDefault(x => Json.Str(x, "favicon") != "");
-                if (b == null && s.Name != "") {
-                    var name = s.Name.ToLowerInvariant();
-                    a = Rb("/json/stations/search?limit=10&hidebroken=true&order=clickcount&reverse=true&name=" + Uri.EscapeDataString(s.Name)) ?? new object[0];
-                    // Sorting false before true puts an exact case-insensitive name match first,
-                    // then stations with country code PL.
-                    b = a.Select(Json.Obj).Where(x => Json.Str(x, "favicon") != "").OrderBy(x => Json.Str(x, "name").ToLowerInvariant() != name).ThenBy(x => Json.Str(x, "countrycode") != "PL").FirstOrDefault();
+                string logo;
+                // A reply that cannot be read is treated like a network failure instead of ending
+                // the task, which would leave the remaining stations in pending for good.
+                try { logo = FindLogo(s); } catch { logo = null; }
+                lock (cache) {
+                    // A network failure writes no cache entry, so a later WantLogos can try again.
+                    // An empty logo is stored as well, which stops the station being looked up again.
+                    if (logo != null) Part("logo")[s.Url] = new object[] { logo, Now() };
+                    pending.Remove(s.Url);
                 }
-                var logo = b != null ? Json.Str(b, "favicon") : "";
-                // An empty logo is stored as well, which stops the station being looked up again.
-                lock (cache) { Part("logo")[s.Url] = new object[] { logo, Now() }; pending.Remove(s.Url); }
-                fired = fired || logo != "";
-            }
-            lock (cache) cache.Save();
+                fired = fired || !string.IsNullOrEmpty(logo);
+            }
+            lock (cache) SaveCache();
             if (fired) Fire("list");
         }
 
@@ -194,7 +213,8 @@
                 // remain.
                 if (p.Count > 500) foreach (var x in p.OrderBy(x => Second(x.Value)).Take(p.Count - 500).Select(x => x.Key).ToList()) p.Remove(x);
                 pending.Remove(k);
-                cache.Save();
+                // A failed write is ignored so Changed still fires for the entry now in memory.
+                SaveCache();
             }
             // This fires even when no cover was found, letting the caller settle on the empty
             // result.
